A screen that needs to block a tabular input column for a while, for example during a save, can only set its read-only state to true and later back to false. That makes a column editable even if it was configured as read only. Let callers block editing temporarily and then lift the block. The column should return to its configured state, including any read-only value assigned while it was blocked.

Today ReadOnly is a single flag. Its setter passes the value straight to SetProperty on _readOnly, and its getter returns that field. The flag therefore has to serve two purposes: how the column is configured, and whether it may be edited right now. Code that blocks a column temporarily overwrites the configured value, and nothing in the property remembers what that value was. Each caller has to save it and put it back, and two callers doing so can easily restore the wrong one.

I want the column itself to hold the configured value while editing is blocked. SuspendEditing turns ReadOnly on and keeps the previous value in a nullable bool, and ResumeEditing puts that value back. Null means that no suspension is active, so I need no second flag. I considered a separate locked property combined with _readOnly in the getter. However, changing such a property would also have to announce a change of ReadOnly, and the only notification I see used here is SetProperty called from the property's own setter. If both methods assign through ReadOnly, the existing notification path is used, and a view bound to ReadOnly probably needs no change.

Take a column with ReadOnly true. At present a caller sets true, does its work and sets false, and the column ends up with ReadOnly false, so it has become editable. With the new methods, ReadOnly stays true during the suspension and is still true after ResumeEditing. Now take a column with ReadOnly false, where other code assigns true during the block. At present, the caller's final false discards that assignment. With the new setter, the assigned true is remembered and becomes the value of ReadOnly on resume.

The setter needs care, because an assignment of false during a suspension must not lift the block. It only updates the remembered value, so ReadOnly keeps returning true until ResumeEditing is called. The order inside the methods matters for the same reason: SuspendEditing assigns ReadOnly before it fills the nullable field, and ResumeEditing clears that field before it assigns, since otherwise the setter would only store the value. A second SuspendEditing does nothing, so it cannot record the temporary true as the configured value. One ResumeEditing then ends the suspension, because calls are not counted. ResumeEditing without a suspension also does nothing. As long as nobody suspends a column, the setter still ends in the same SetProperty call.

TabularInputCheckBoxColumnViewModel derives from this class, so it gets both methods without any change of its own. Code that holds a column only through its interface would probably need the concrete type to call them, and I leave the contract alone here. Tests should pin down that a suspend and resume cycle restores both true and false, and that a value assigned in between appears only after the resume. They should also cover a repeated suspend, a resume without a suspend, and a change notification for ReadOnly when an editable column is suspended and resumed.

@@ -21,6 +21,10 @@
         /// Defaults to false, so a column can be edited unless this is set.
         /// </summary>
         private bool _readOnly;
+        /// <summary>
+        /// The read only value to apply when editing resumes, or null while editing is not suspended.
+        /// </summary>
+        private bool? _readOnlyAfterSuspension;
         private IOptionToolTipViewModel _toolTip;
 
         /// <summary>
@@ -70,7 +74,40 @@
         public bool ReadOnly
         {
             get => _readOnly; 
-            set => SetProperty(ref _readOnly, value);
+            set
+            {
+                // A value set during a suspension must not lift it, so it is kept for later.
+                if (_readOnlyAfterSuspension.HasValue)
+                    _readOnlyAfterSuspension = value;
+                else
+                    SetProperty(ref _readOnly, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the column read only until <see cref="ResumeEditing"/> is called. Calls are not counted.
+        /// </summary>
+        public void SuspendEditing()
+        {
+            if (_readOnlyAfterSuspension.HasValue)
+                return;
+
+            var configured = _readOnly;
+            ReadOnly = true;
+            _readOnlyAfterSuspension = configured;
+        }
+
+        /// <summary>
+        /// Ends the suspension and applies the configured read only value.
+        /// </summary>
+        public void ResumeEditing()
+        {
+            if (!_readOnlyAfterSuspension.HasValue)
+                return;
+
+            var configured = _readOnlyAfterSuspension.Value;
+            _readOnlyAfterSuspension = null;
+            ReadOnly = configured;
         }
         
         /// <summary>
